The save-and-load test for binder and project documents claims to check what was written to disk, yet it would still pass if the document manager returned the same documents it had just saved. It should fail in that case, so a broken saver or loader cannot go unnoticed.

The test saves both documents, disposes them, and loads into the same two variables, `binder` and `project`. A comment says that disposing first means the asserts see only what the loaders rebuilt from disk, but nothing checks that. The manager could keep a document under its path and return it from `Load`. Unless `Dispose` happens to empty it, that object still holds exactly the values that went into the save, so every comparison succeeds without a file being read. Because the variables are overwritten by the `out` arguments, the test also has nothing left to compare the loaded binder with, and only `p` still refers to the saved project until it is reassigned.

I want two things to hold. First, the state in memory must differ from the state on disk before loading starts, so I change both documents after the successful saves and before they are disposed: one more project path, one more item, another name and memo, one more holiday and one more member. Second, the loaded documents must be other objects than the saved ones, so I keep references to the saved pair and assert `NotSame` right after the loads. The identity check alone would miss a new object filled from cached data; the changed values alone would give a less direct failure when the old object itself comes back.

Take the binder. It is expected to come back with three paths: `projectPath`, the one under `p2` and the one under `C++`. If `Load` returns the saved object with its list intact, the present comparison sees three equal paths and passes. With the later change that object holds a fourth path ending in `unsaved.project`, and `NotSame` already stops the test before the list is compared. If `Load` returns a new object built from the old list, `NotSame` passes but four paths against three fails. A binder really read from disk has three paths and passes both.

The expected values stay as they are, since they describe what was saved. One point still has to be checked: disposing a document with unsaved changes should neither write them nor ask about them. I expect that holds, as saving goes through the manager, and if disposal did write them the comparisons would show it. The old comment about disposing promises more than disposal guarantees, so its replacement states what the later changes prove.

@@ -61,13 +61,27 @@
 				}
 				Assert.Equal(EgDocumentResult.Succeeded, dm.Save(binder, new CgDocumentRequest(dir, true, false)));
 				Assert.Equal(EgDocumentResult.Succeeded, dm.Save(project, new CgDocumentRequest(Path.GetDirectoryName(projectPath), true, false)));
-				// Disposing before loading means the asserts see only what the loaders rebuilt
-				// from disk.
+				// These changes come after the save and are never written. If one of them shows up
+				// in the asserts below, Load gave back what was in memory and not what is on disk.
+				((IcBinderDocument)binder).Projects.Add(Path.Combine(dir, "p3", "unsaved.project"));
+				p.Items.Add("Unsaved", EcDocumentId.Index, "");
+				p.Property.Name = "Unsaved";
+				p.Property.Memo = "unsaved";
+				p.Property.Holidays.Add(new DateTime(2027, 1, 6), new DateTime(2027, 1, 6));
+				IcMember unsavedMember = new CcMember();
+				unsavedMember.Name = "Unsaved";
+				unsavedMember.Role = "None";
+				p.Property.Members.Add(unsavedMember);
+				// The loads below overwrite both variables, so the saved documents are kept here.
+				IgDocument savedBinder = binder, savedProject = project;
 				binder.Dispose();
 				project.Dispose();
 
 				Assert.Equal(EgDocumentResult.Succeeded, dm.Load(out binder, new CgDocumentRequest(typeof(CcBinderDocument), dir, binderPath, false)));
 				Assert.Equal(EgDocumentResult.Succeeded, dm.Load(out project, new CgDocumentRequest(typeof(CcProjectDocument), Path.GetDirectoryName(projectPath), projectPath, false)));
+				// Loading must build new documents and not hand back the disposed ones.
+				Assert.NotSame(savedBinder, binder);
+				Assert.NotSame(savedProject, project);
 				Assert.Equal(new[] { projectPath, Path.Combine(dir, "p2", "p2.project"), Path.Combine(dir, "C++", "a+b.project") }, ((IcBinderDocument)binder).Projects.Select(x => x.DocumentPath).ToArray());
 				p = (IcProjectDocument)project;
 				Assert.Equal(new[] { "Docs|Index|", "Docs|External|" + notes, "|GanttChart|" + Path.Combine(dir, "p1", "g.gantt") },
